The mixer column on this panel has three gaps. The outline is always 415 px tall, which fits four mixer circles. From the fifth mixer on, circles are drawn below the panel's border. Clicking a circle tells the configuration window which mixer was picked, but the panel never shows which one is current, and the window cannot set or read that choice. The mixer count is also fixed at construction.

Wanted: an outline that always encloses every circle, a visible highlight on the selected mixer that code can set and read, and a way to change the number of mixers later without doubling the circles.

Today the constructor always assigns the same placeholder outline: five points tracing a closed 250 by 415 rectangle, whatever `mixers` is. `mixer_paint` then draws one 80 by 80 circle per mixer. Each sits at x = 135 and y = 15 + 100 * i, so mixer i ends at 100 * i + 95. Four mixers end at 395, inside the 415 border. A fifth starts at y = 415, exactly on the bottom edge, and runs to 495. With six mixers, circles 4 and 5 occupy 415 to 495 and 515 to 595, wholly outside the drawn outline. The panel and its content no longer agree.

I want the outline's height to come from the mixer count. The last circle of n mixers ends at 100 * n - 5. For n = 4 the existing 415 equals 100 * 4 + 15, which leaves a 20 px margin under the last circle. So the natural rule is a height of 100 * n + 15, never less than 415. That keeps the current look for zero to four mixers and grows the panel by 100 px per extra mixer. Six mixers give 615 and seven give 715. Negative or zero counts fall back to 415, as today.

I put that rule in a small static `panel_height`. Building the five-point rectangle moves into an `outline(width, height)` helper, so the constructor and any later resize produce the same closed shape. The constructor comment about five points with the last repeating the first moves with the code into the helper, where it stays true.

I leave the label-width handler alone. It only runs when `w` equals 33, and `w` starts at 1330, so it never replaces the outline. Feeding the mixer height into it would change nothing today, and it would mix two purposes.

The second gap is selection. `draw.circle` wires each ellipse's MouseUp to `caller.mixer_select` with the tag text, and that is the whole reaction to a click. The circles keep their white ring and no fill, so nothing on the panel shows which mixer is active. Nothing on the control holds that index either. I add a `SelectedMixer` property backed by a private `selectedMixer` that starts at -1. Values outside 0 to `_mixers - 1` are coerced to -1. When the value really changes, the property repaints the highlight and raises PropertyChanged with "SelectedMixer", in the same null-checked style `ImagePoints` uses. The control is its own DataContext, so a binding in the view can follow it like it follows the outline.

For the highlight, the selected circle gets a white Fill, matching its white stroke, so it reads as a filled disc. The others keep a null Fill, exactly as `draw.circle` leaves them today. I considered a transparent fill for unselected circles so their interiors would take clicks, but that quietly changes hit testing. Only the ring of an unfilled ellipse takes clicks now, and I keep that. The selected circle's interior does become clickable, which is harmless because clicking it selects the same mixer again.

To hook clicks into the selection I keep `draw.circle` unchanged. It is internal, but it already does one clear job and its signature may be used elsewhere. `mixer_paint` uses the Ellipse it already returns and adds a second MouseUp handler that sets `SelectedMixer` to the index captured in a local copy of `i`. Without that copy, every lambda would see the loop variable's final value. Handlers run in subscription order, so the window's `mixer_select` still hears of the click first and the highlight follows. Setting `SelectedMixer` from code does not call `mixer_select`. That avoids a loop if the window sets the selection in response to the same click, and it means only a click notifies the window, as today.

The third gap is the fixed count. `mixer_paint` only ever adds to `thisParent`, so calling it twice stacks a second column of circles over the first, each with its own click handler. A second call would still fire `mixer_select` only once per click, since the click reaches only the top circle. So `mixer_paint` now keeps the circles it draws in a public `mixer_circles` list. It removes the previous ones from `thisParent` before painting and clears the list. It only touches ellipses it drew itself; jack ellipses on the same canvas are left alone. At the end it drops a selection that no longer has a circle, by setting `SelectedMixer` to -1 so listeners hear of it, and repaints the highlight on whatever is left.

A new `set_mixers` method then changes the count after construction. It stores the count (negatives become zero), assigns a fresh outline from `panel_height`, repaints through `mixer_paint`, and calls `redraw_plugs`. Repainting needs the window the circles report to. The public `caller` field exists but is never assigned, so the constructor now stores `_caller` in it. `mixer_paint(_caller)` in the constructor stays as it is.

Why remap routes? `getJackCoord` matches any Ellipse on `thisParent` whose tag text equals the requested tag, and the mixer circles carry tags 0, 1 and so on. A route that ends on a mixer circle resolves against the circle objects. After a repaint those are new objects: surviving indices keep their positions, and removed ones fall back to (0,0). `RoutePath.mapPlug` probably asks this control for coordinates again, so calling `redraw_plugs` keeps the drawn routes in line with the new column. That still needs checking against `mapPlug`.

Two worked examples. A panel built with six mixers today shows a 250 by 415 outline with circles 4 and 5 below it. With the new rule the outline is 250 by 615 and the last circle ends at 595, 20 px above the border. A panel with three mixers keeps its 415 outline as before. If someone clicks mixer 2 of that panel, `mixer_select("2")` runs as today. Then the circle at (135, 215) fills white, `SelectedMixer` reads 2, and PropertyChanged fires for "SelectedMixer". If `set_mixers(2)` follows, the old three circles leave the canvas and two new ones are drawn at y = 15 and 115. The selection drops to -1 with another notification, the outline stays at 415, and registered routes are remapped.

Initial behaviour stays as close as possible. At construction `selectedMixer` is -1, so `show_selected` gives every circle a null fill, which matches the fill `draw.circle` leaves them with. The outline for up to four mixers is the same five-point 250 by 415 rectangle. The constructor still assigns it before `this.DataContext = this;` and paints after both. The header comment no longer says "250 by 415" as a fixed size. It also mentions the highlight and the new way to change the count, since otherwise it would be false.

Tests should pin down several things. `panel_height` returns 415 for 0, 1, 4 and a negative count, 515 for 5 and 715 for 7. After construction with n mixers, `mixer_circles` holds exactly n ellipses and `thisParent` holds no more ellipses than before plus n. Calling `set_mixers` twice leaves one column, not two. `SelectedMixer` ignores out-of-range values by turning them into -1, and it raises PropertyChanged only on a real change. Shrinking below the selected index resets the selection. A click runs `mixer_select` exactly once, even after a repaint.

@@ -1,10 +1,12 @@
 /*
- * Draws a 250 by 415 panel outline with a column of clickable mixer circles on its own canvas, and
- * turns jack tags into canvas coordinates. The constructor sets the label, hooks label width
- * changes, assigns the placeholder outline and binds the view to the control itself, and only then
+ * Draws a panel outline with a column of clickable mixer circles on its own canvas, and turns jack
+ * tags into canvas coordinates. The outline is 250 wide and at least 415 tall, growing by 100 per
+ * mixer beyond the fourth so every circle stays inside it. The constructor sets the label, hooks
+ * label width changes, assigns the outline and binds the view to the control itself, and only then
  * paints the circles, one per mixer. A click on a circle hands that circle's index to the
- * Config_RURN22 window passed to the constructor. Routes added through register_a_plug are
- * remapped together by redraw_plugs.
+ * Config_RURN22 window passed to the constructor and highlights that circle as SelectedMixer.
+ * set_mixers changes the mixer count later. Routes added through register_a_plug are remapped
+ * together by redraw_plugs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         public bool inCon1Active;
         public bool outCon1Active;
         public int _mixers;
+        int selectedMixer = -1;
+        public List<Ellipse> mixer_circles = new List<Ellipse>();
         public RemoteUnit ru;
         public Config_RURN22 caller;
         public List<RoutePath> a_plugs = new List<RoutePath>();
@@ -40,6 +44,7 @@
             this.Name = name;
             lbl.Text = label;
             _mixers = mixers;
+            caller = _caller;
 
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Control.ActualWidthProperty, typeof(TextBlock))
                                 .AddValueChanged(lbl, (s, e) =>
@@ -64,16 +69,8 @@
 
 
 
-            // Five points, with the last repeating the first, so the placeholder outline is a
-            // closed 250 by 415 rectangle.
-            ImagePoints = new PointCollection(new[] {
-                        new Point(0, 0),
-                        new Point(250, 0),
-                        new Point(250, 415),
-                        new Point(0, 415),
-                        new Point(0, 0),
-
-                    });
+            // The outline is 250 wide and tall enough for every mixer circle.
+            ImagePoints = outline(250, panel_height(_mixers));
                 // Bindings resolve against this control, so the PropertyChanged raised by
                 // ImagePoints pushes each new outline to the view.
                 this.DataContext = this;
@@ -85,11 +82,72 @@
         {
             int _w = 250;
             int _h = 40;
+            // A repaint replaces the previous column instead of stacking a second set of circles
+            // (and a second set of click handlers) on top of it. Jack ellipses are left alone.
+            foreach (Ellipse old in mixer_circles)
+            {
+                thisParent.Children.Remove(old);
+            }
+            mixer_circles.Clear();
             for (int i = 0; i < _mixers; i ++)
             {
                 // Each circle is 80 by 80 at x = 125 - 40 + 50 = 135, and circles step 100 px down
                 // from y = 15. Mixer 2 sits at (135, 215). A _mixers of zero draws nothing.
-                draw.circle(i,_w / 2 - _h + 50, 15 + (_h + 10) * i * 2, _h * 2, _h*2, thisParent, _caller);
+                int idx = i;
+                Ellipse c = draw.circle(i,_w / 2 - _h + 50, 15 + (_h + 10) * i * 2, _h * 2, _h*2, thisParent, _caller);
+                // draw.circle has already hooked the caller's mixer_select, so this handler runs
+                // after the window has been told about the click.
+                c.MouseUp += new MouseButtonEventHandler((s, e) => { SelectedMixer = idx; });
+                mixer_circles.Add(c);
+            }
+            // A selection that no longer has a circle is dropped; a surviving one is drawn again.
+            if (selectedMixer >= _mixers)
+            {
+                SelectedMixer = -1;
+            }
+            show_selected();
+        }
+        /// <summary>
+        /// Changes the number of mixers after construction: the outline is resized, the column is
+        /// repainted with fresh circles reporting to the same window, and every registered route
+        /// is remapped, because a route ending on a mixer circle now refers to a new ellipse.
+        /// </summary>
+        public void set_mixers(int mixers)
+        {
+            _mixers = mixers < 0 ? 0 : mixers;
+            ImagePoints = outline(250, panel_height(_mixers));
+            mixer_paint(caller);
+            redraw_plugs();
+        }
+        /// <summary>
+        /// Circles step 100 px from y = 15 and are 80 px tall, so n mixers end at 100 * n - 5.
+        /// Up to four mixers fit the 415 px outline; beyond that it grows by 100 px per mixer,
+        /// keeping a 20 px margin below the last circle.
+        /// </summary>
+        public static double panel_height(int mixers)
+        {
+            double needed = 100 * mixers + 15;
+            return needed > 415 ? needed : 415;
+        }
+        private static PointCollection outline(double width, double height)
+        {
+            // Five points, with the last repeating the first, so the outline is a closed rectangle.
+            return new PointCollection(new[] {
+                        new Point(0, 0),
+                        new Point(width, 0),
+                        new Point(width, height),
+                        new Point(0, height),
+                        new Point(0, 0),
+
+                    });
+        }
+        private void show_selected()
+        {
+            // The selected circle is filled with its stroke colour. The others keep no fill, as
+            // draw.circle paints them, so only their ring takes clicks.
+            for (int i = 0; i < mixer_circles.Count; i++)
+            {
+                mixer_circles[i].Fill = i == selectedMixer ? System.Windows.Media.Brushes.White : null;
             }
         }
         public void register_a_plug(RoutePath r)
@@ -151,6 +209,31 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("ImagePoints"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the highlighted mixer circle, or -1 when none is. Values outside
+        /// 0 .. _mixers - 1 are taken as -1. Setting it only changes the highlight; the window
+        /// hears of a mixer only through a click, which goes to mixer_select.
+        /// </summary>
+        public int SelectedMixer
+        {
+            get
+            {
+                return selectedMixer;
+            }
+            set
+            {
+                int v = value >= 0 && value < _mixers ? value : -1;
+                if (selectedMixer != v)
+                {
+                    selectedMixer = v;
+                    show_selected();
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("SelectedMixer"));
                     }
                 }
             }
